WorldBackdrop.Place writes whatever size and centre it is given straight to the transform. Measured text can produce a zero, negative or non-finite size, which leaves a mirrored rectangle on screen, collapses anything anchored to Root, or puts bad numbers into the transform. When a size has no positive finite area, or the centre or depth is not finite, the backdrop should simply not be drawn. Root should stay active and keep its last usable scale or position, while the valid part of the call still applies. The next valid call must show the backdrop again. Valid placements must behave as today.

Place is two assignments today. It builds localScale from size.x, size.y and 1, then localPosition from the centre and the depth. Nothing looks at the values first, so the method trusts every caller to hand it a real rectangle. That trust is weak, because a backdrop is normally sized from something measured. SignBoard, for one, passes the smaller of a width limit and the used text width plus twice the padding, and the used height plus twice the padding. If a measurement comes back negative or not finite, as can probably happen for empty text, it goes directly into the transform.

The bad inputs fail in different ways. A negative width is a legal scale to Unity, so it mirrors the quad instead of removing it. Whether the mirrored quad shows depends on culling, but a sprite-style material probably draws both sides, which leaves a stray rectangle behind no text. A zero draws nothing, yet it flattens the whole transform. NaN or infinity is worse: the engine probably complains about or refuses the assignment, and the backdrop is then left showing a size unrelated to the content.

The obvious small fix is to clamp each bad size component to zero. I decide against it because of Root, which is public and documented as something to anchor to or hang text from. A zero scale on the object reaches every child and makes world-to-local conversion through it meaningless. An empty backdrop is a question of drawing, so I want to answer it on the renderer and leave the transform in its last usable state. Deactivating the object has the same drawback, since it takes the children with it and could fight a caller that manages the active state of Root itself. Throwing is also wrong here: an empty label is an ordinary state, and a layout update should not fail over it.

So the class needs to hold its MeshRenderer. TryCreate already has it as a local inside the try block, and the private constructor takes only the object and the material. I add a third field and constructor parameter, and return from inside the try, where the renderer is in scope. The catch block ends in a rethrow, so every path still returns or throws, and the cleanup of the half-built object and material is unaffected. The constructor is private, so no outside caller notices. Looking the component up on every Place would also work, but it repeats a search for something creation already knows.

In Place I judge the two halves separately. The size is usable when both components are greater than zero and finite; the location is usable when centre x, centre y and depth are all finite. Each half is written only when it is usable, and the renderer is enabled only when both are. An empty size therefore still lets Root follow a valid centre, which matters if something is anchored there. A NaN centre with a good size updates the scale but hides the quad, because drawing it at the old spot would be a guess.

Take Place with size (-0.4, 0.2) and a default centre on a backdrop last placed at size (2, 3). The present lines set localScale to (-0.4, 0.2, 1) and localPosition to (0, 0, 0.01), a mirrored sliver. The new lines leave localScale at (2, 3, 1), set the same position and turn the renderer off. With size (2, 3), centre (1, -1) and depth 0.5, both versions give scale (2, 3, 1) and position (1, -1, 0.5), and the renderer is on in both.

The zero size deserves a separate word, because its observable result changes. Today it gives localScale (0, 0, 1); afterwards the scale stays at its last usable value and the renderer is off. On screen the backdrop is absent either way. SignBoard also places its panel at twice the padding on each axis, so a padding of zero takes this path and the panel stays hidden until a later call has area. Code that reads the scale to detect emptiness would notice, though that seems unlikely.

Place now owns the renderer's enabled flag, so a caller that switched that flag off by hand would see a valid call switch it on again. Hiding through the active state of Root keeps working, because Place does not touch it. I should still check that nobody toggles the component directly. The comments on Root and Place need to state the new behaviour.

Tests should pin zero, negative, NaN and infinite sizes, each on one axis only, checking that the renderer is disabled and the earlier scale survives. A non-finite centre or depth should keep the earlier position while a valid size is still taken. Most important is recovery: a valid call after a bad one must enable the renderer and apply both values.

@@ -8,11 +8,17 @@
 public sealed class WorldBackdrop
 {
     private readonly UnityEngine.GameObject _object;
+    // Switched off by Place while there is nothing drawable, so the object itself can stay active.
+    private readonly UnityEngine.MeshRenderer _renderer;
     private readonly UnityEngine.Material _material;
 
-    private WorldBackdrop(UnityEngine.GameObject target, UnityEngine.Material material)
+    private WorldBackdrop(
+        UnityEngine.GameObject target,
+        UnityEngine.MeshRenderer renderer,
+        UnityEngine.Material material)
     {
         _object = target;
+        _renderer = renderer;
         _material = material;
     }
 
@@ -36,6 +42,7 @@
             UnityEngine.MeshRenderer renderer = target.AddComponent<UnityEngine.MeshRenderer>();
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return new(target, renderer, material);
         }
         catch
         {
@@ -45,10 +52,12 @@
             UnityEngine.Object.Destroy(material);
             throw;
         }
-        return new(target, material);
     }
 
-    /// <summary>The backdrop's owned object, for anchoring, text, or caller-side disposal order.</summary>
+    /// <summary>
+    /// The backdrop's owned object, for anchoring, text, or caller-side disposal order. It stays
+    /// active, with its last usable scale and position, while <see cref="Place"/> hides the quad.
+    /// </summary>
     public UnityEngine.GameObject Root => _object;
 
     /// <summary>The current tint.</summary>
@@ -57,14 +66,32 @@
     /// <summary>Set only this backdrop's tint.</summary>
     public void SetColor(UnityEngine.Color color) => _material.color = color;
 
-    /// <summary>Size and place this backdrop in its parent's coordinates.</summary>
+    /// <summary>
+    /// Size and place this backdrop in its parent's coordinates. A size without positive, finite
+    /// area, or a center or depth that is not finite, hides the backdrop until a later call is
+    /// valid. The usable half of such a call still applies.
+    /// </summary>
     public void Place(UnityEngine.Vector2 size, UnityEngine.Vector2 center, float depth = 0.01f)
     {
-        _object.transform.localScale = new(size.x, size.y, 1f);
-        // The default depth of 0.01 puts the backdrop 1 cm behind its parent's plane along local
-        // z.
-        _object.transform.localPosition = new(center.x, center.y, depth);
+        bool sized = IsExtent(size.x) && IsExtent(size.y);
+        bool located = float.IsFinite(center.x) && float.IsFinite(center.y) && float.IsFinite(depth);
+        if (sized)
+        {
+            // An empty or mirrored scale would also distort whatever is anchored to Root, so it is
+            // never written.
+            _object.transform.localScale = new(size.x, size.y, 1f);
+        }
+        if (located)
+        {
+            // The default depth of 0.01 puts the backdrop 1 cm behind its parent's plane along
+            // local z.
+            _object.transform.localPosition = new(center.x, center.y, depth);
+        }
+        _renderer.enabled = sized && located;
     }
+
+    // NaN fails the comparison, so only infinity needs the second check.
+    private static bool IsExtent(float value) => value > 0f && float.IsFinite(value);
 
     /// <summary>Destroy the owned child and its instanced material.</summary>
     public void Destroy()
